The accounting date range and the settlement accounting date on the payment model are plain strings with no stated format. Anyone holding a real date has to choose a format, and anyone reading one back has to guess how it was written. Let callers set and read these three dates as dates, with one fixed, culture-independent text form when set this way. A range that starts after it ends should be refused, an unset date should read as no date, and unreadable text should raise an error. The existing string properties must keep working exactly as they do.

The three members concerned are `AccountDateFrom`, `AccountDateTo` and `AccountDate`. All of them are auto-implemented `string` properties, and their comments only say that they are the start of the accounting date range, its end, and the accounting date itself. Nothing there says how the text should look. The class accepts any string and hands the same string back.

That leaves the conversion to whoever uses the model. A caller with a `DateTime` has to call `ToString` with some pattern, and two callers can easily choose different ones. The default `ToString` also depends on the culture of the current thread. Code that receives the model then has to parse text whose pattern it does not know. These strings probably end up in a query condition or a stored settlement record, where a mismatch would be hard to notice.

The need is therefore a typed way in and out, with the text form decided once. I put the pattern `yyyy-MM-dd` in a private constant and always format with `CultureInfo.InvariantCulture`. The culture argument matters even with a fixed pattern, because the calendar comes from the culture. Under a Thai culture, 1 May 2014 formatted with that same pattern becomes `2557-05-01`, while the invariant culture gives `2014-05-01`.

The obvious alternative is to change the three properties to `DateTime?`. That would break every place that assigns or reads a string, and it would change whatever text is passed on from here. The string properties therefore stay as the only storage, and the new members are a conversion layer on top of them. Someone who keeps assigning strings gets back exactly what they assigned.

A second alternative is a set of extra `DateTime?` properties next to the strings. I prefer methods, because a model like this is probably bound or serialized by property somewhere. An extra writable property would then appear in the output, and on the way back it could overwrite the string it was derived from, dropping a time part in the process. Ordinary methods are not picked up by property-based mapping, so the set of properties stays as it is.

For the range I use one method that takes both ends, `SetAccountDateRange`, because the two values only make sense together. It can compare them before either string is written. If the start day is later than the end day it throws an `ArgumentException`, and since the check comes first, both properties keep their previous values. Such a range cannot match any day, so failing where it is built is more useful than an empty result later.

The comparison uses the `Date` part of both arguments, because only the day reaches the strings. Suppose the start is 1 May 2014 at 18:00 and the end is the same day at 09:00. Compared as full timestamps this looks reversed, yet both ends are written as `2014-05-01`, which is a valid one-day range. Comparing days accepts it. A start of 2 May with an end of 1 May is refused.

Either end may be null. `FormatDate` turns null into a null string, which is also what an auto-implemented string property holds before anyone assigns it. An open end therefore looks the same as a condition that was never filled in. Passing null also clears an earlier value, so a reused instance does not keep an old bound. The settlement date follows the same rule through `SetAccountDate`.

Reading has to cope with strings that were assigned directly. `ParseDate` returns null for a null or empty string, then tries the fixed pattern with the invariant culture, and only after that falls back to `DateTime.Parse` with the current culture. The order is deliberate: text written by the new setters must read back as the same day under any culture, so it must not reach the culture-dependent step. The fallback exists for text such as `2014/5/1`, which a Chinese culture reads as 1 May 2014. An ambiguous text such as `01/02/2014` still depends on the culture, and I accept that, because the string alone does not settle it.

Text that is not a date at all, for instance `abc`, makes the getters throw the `FormatException` from `DateTime.Parse`. Returning null would be quieter, but null already means that no date is set, and a reader could then treat a broken lower bound as no bound. A string made only of spaces also ends in that exception. The string property itself still returns such text untouched, so code that never asks for a date sees no new failure.

Here is one value followed through. Today a caller with 1 May 2014 at 08:30 who assigns the result of a plain `ToString` under a US English culture stores something like `5/1/2014 8:30:00 AM`, and the reader has to know that. With `SetAccountDate`, `AccountDate` holds `2014-05-01`, and `GetAccountDate` returns 1 May 2014 at midnight. If someone assigns `2014-05-01 08:30` directly, the property still returns that full text, while the getter drops the time and returns the day, in line with what the setter writes.

Tests should pin down the round trip for all three dates, including once under a Thai culture, and check the exact text `2014-05-01`. They should cover null at each end, the same-day range with reversed times, and a reversed range that throws and leaves both strings as they were. They should also check that an empty string reads as null, that `abc` throws, and that directly assigned strings come back unchanged. What still has to be checked outside this class is which text form the consumers of these strings expect, before any caller moves over to the new methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
@@ -8,6 +9,11 @@
     /// </summary>
     public  class InitialPay
     {
+        /// <summary>
+        /// 按日期赋值时统一使用的日期格式
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
         public InitialPay()
         {  
             
@@ -82,13 +88,40 @@
         #region 条件
 
         /// <summary>
-        /// 记账日期起始
+        /// 记账日期起始(按日期赋值请用 SetAccountDateRange)
         /// </summary>
         public string AccountDateFrom { get; set; }
         /// <summary>
-        /// 记账日期截至
+        /// 记账日期截至(按日期赋值请用 SetAccountDateRange)
         /// </summary>
         public string AccountDateTo { get; set; }
+
+        /// <summary>
+        /// 按日期设置记账日期范围(null 表示不设置该端, 只保留日期部分)
+        /// </summary>
+        public void SetAccountDateRange(DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date > dateTo.Value.Date)
+            {
+                throw new ArgumentException("记账日期起始不能晚于记账日期截至", "dateFrom");
+            }
+            AccountDateFrom = FormatDate(dateFrom);
+            AccountDateTo = FormatDate(dateTo);
+        }
+        /// <summary>
+        /// 以日期读取记账日期起始(未设置返回 null)
+        /// </summary>
+        public DateTime? GetAccountDateFrom()
+        {
+            return ParseDate(AccountDateFrom);
+        }
+        /// <summary>
+        /// 以日期读取记账日期截至(未设置返回 null)
+        /// </summary>
+        public DateTime? GetAccountDateTo()
+        {
+            return ParseDate(AccountDateTo);
+        }
         #endregion
 
         #region 标识
@@ -114,6 +147,16 @@
         public int SettlementType { get; set; }
         //记账日期
         public string AccountDate { get; set; }
+        //按日期设置记账日期(null 表示不设置, 只保留日期部分)
+        public void SetAccountDate(DateTime? date)
+        {
+            AccountDate = FormatDate(date);
+        }
+        //以日期读取记账日期(未设置返回 null)
+        public DateTime? GetAccountDate()
+        {
+            return ParseDate(AccountDate);
+        }
         //单据编号
         public string SettlementNo { get; set; }       
         #endregion
@@ -129,6 +172,37 @@
         /// Any int is accepted here. The meaning of each value is set by the consumers.
         /// </summary>
         public int ValueFlag { get; set; }
+        #endregion
+
+        #region 日期转换
+        /// <summary>
+        /// 日期转为固定格式的字符串(null 返回 null)
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            return date.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 字符串转为日期(空值返回 null, 先按固定格式再按当前区域解析, 无法解析时抛出 FormatException)
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                date = DateTime.Parse(text, CultureInfo.CurrentCulture);
+            }
+            return date.Date;
+        }
         #endregion
        
     }
